The member area tests only cover the happy paths and the wrong captcha. A registration that is turned down for any other reason is never tried. Those reasons are a password repeated differently, an unticked terms or privacy box, and a username someone already has. Nothing proves that such a refusal leaves no account and sends no welcome mail. It is also untested that a captcha only counts in the session that drew it, that a changed password stops the old one working, that a login without "remember me" leaves nothing behind, and that the member pages turn away a visitor who is not logged in.

The fixture-backed tests in this class walk through registration, profile, login, passwords, contact, address and bank details. On the refusing side they cover very little. Registration is only ever refused for a wrong captcha. `ProfileRefusesAUsernameThatAnotherPersonHas` covers the taken username on the profile page, but not at registration. Everything else in the registration form is only posted in its valid shape through `RegistrationFields`. If the site quietly created an account after the confirm password differed, the suite would not notice. The same goes for an account created without the terms box ticked.

The first addition is a theory over the ways a registration form can be broken while the captcha stays right. The captcha comes from `WithCaptcha` and is read correctly, so the single broken field is the only possible reason for a refusal. I cover four cases. `ConfirmPassField` is set to "Other123" while `PassField` keeps `Password`. `AcceptTandCField` is left out. `AcceptPpField` is left out. `UsernameField` is set to "member", which the fixture already holds, as the login tests show. A null value in the inline data means "leave the field out". That is how a browser treats a checkbox that is not ticked, so the dictionary entry is removed rather than set to an empty string. The form helper probably fills the remaining fields from the page itself, and an unticked checkbox on a fresh registration page should not be among them. That is probably so, but worth keeping in mind if the theory ever fails for the wrong reason.

I deliberately avoid asserting message texts for these four cases. None of these four refusal messages appears in the existing tests, and guessing their wording would tie the tests to text I do not have. The behaviour that matters is observable without any wording. The browser stays on `/Register.aspx` instead of moving to `/Member/Profile.aspx`. No welcome mail goes to the fresh address. The fresh username cannot log in with `Password`.

Those last two checks belong together and will be used more than once. So I put them in a small private helper next to `Register` and `LogIn`. It asserts that `_site.Mails("To: " + username + "@example.test")` is empty, and that `LogIn(username, Password)` ends on `/Login.aspx`. The taken-username case needs care here. The posted username is "member", but the e-mail stays `username + "@example.test"` with the fresh username. So the mail check still looks at an address nobody else uses. The login check uses the fresh username, which must not exist. If the site wrongly registered the person under the fresh e-mail, the empty-mail assertion catches it.

Here is an example. Take username "t0123456789" with `ConfirmPassField` = "Other123". Today no test posts this at all. With the new theory, the post must leave the browser at a path ending "/Register.aspx". `_site.Mails("To: t0123456789@example.test")` must be empty. Logging in as t0123456789 with "Secret123" must end on "/Login.aspx". If the site ever accepted the mismatch, the first assertion would already fail on "/Member/Profile.aspx".

The second gap is the session binding of the captcha. `WithCaptcha` takes pains to fetch the image with the browser's cookies, and its comment says why: the image must belong to the session that checks it. But nothing shows that a captcha from another session is refused. A site that kept one captcha for everyone would pass every test here. The new fact reads a captcha in one browser. It then opens Register.aspx in a second, fresh browser and posts the full registration with the first browser's captcha. It expects "The characters do not match the image.", which is the text the existing wrong-captcha test already relies on. It also expects the path to stay on `/Register.aspx` and no account to appear. The second session may or may not have generated its own captcha on the page load alone. Either way it must not accept the first one. Two sessions drawing the same eight characters from a 56-character set is too unlikely to matter.

To make that test prove more than a refusal, I finish it by posting the same fields from the first browser. That must land on `/Member/Profile.aspx`. This shows the captcha itself was read correctly and the username was still free. The refusal in the other session therefore really came from the session mismatch, and not from a misread or a bad form. The no-account check has to run between the two posts, before the first browser registers the name.

Third, `ChangePasswordChecksTheOldOneAndTheRepetition` ends by logging in with "NewPass1". It never checks that `Password` ("Secret123") is now refused. `NewPasswordIsMailedAndLetsThePersonIn` already makes that point for a mailed password, and the same property belongs after a voluntary change. One more `LogIn(username, Password)` that must end on `/Login.aspx` closes it, with a comment in the style of the mailed-password test.

Fourth, the remember-me test proves only the positive side. A login with the box ticked leaves a `rememberMe` cookie, and a new browser given that cookie is prefilled. The opposite is not pinned down. A plain `LogIn("member", "memberpass")` should leave no `rememberMe` cookie in the container. After logging out through `Member/Logout.aspx`, the login page should neither show `value="member"` before `UsernameField` nor tick `RememberMeField`. I reuse the two patterns of the existing test, this time with `Assert.DoesNotMatch`. Keeping the same browser, logged out, is a stronger check than a brand new one. A cookie left behind by the plain login would still be there to prefill the form.

Fifth, `LogOutEndsTheSession` shows in passing that `Member/Profile.aspx` sends a visitor with no session to `/Login.aspx`. The other member pages are never tried anonymously. A theory over `Member/Profile.aspx`, `Member/Address.aspx`, `Member/BankDetails.aspx` and `Member/ChangePassword.aspx` covers them. Each is opened in a fresh browser, and each must end on `/Login.aspx`. I leave `Member/Logout.aspx` out. It is plausible that the logout page is reachable for anyone, and the test should not decide that. I also leave out the back office for a non-administrator. Whether it redirects or answers with an error is not something the existing lines reveal, and an assertion on the path could pass or fail for reasons unrelated to access.

Why theories rather than one long fact per group? Each broken field and each page then reports on its own. One refused registration field does not hide the next, and the pattern matches how xunit is already used here. Each registration case costs a captcha read. That is what `Register` and the existing captcha test already pay, so the cost per case is no worse than today.

The class summary lists what the tests cover. It gets a clause for the member pages being closed to a visitor who is not logged in, so it stays true. No existing assertion is dropped or loosened. `RegistrationFields`, `Register`, `LogIn`, `WithCaptcha` and the `CaptchaReader` keep their signatures and behaviour. The new helper only reads mails and logs in from fresh browsers, so it changes no shared data. The "Site" collection shares one site, and every new registration uses a fresh GUID-based username, as the existing tests do. The only shared name, "member", is used read-only: it is posted as a taken name, and it logs in and out in its own browser without changing its password or details.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The member area end to end, through its pages: register, profile, log in and out, passwords,
-    /// contact, address, bank details, the captcha and the text image.
+    /// contact, address, bank details, the captcha and the text image, and the member pages being
+    /// closed to a visitor who is not logged in.
     /// </summary>
     [Collection("Site")]
     public class MemberAreaTests
@@ -57,6 +58,33 @@
             Assert.EndsWith("/Login.aspx", LogIn(username, Password.ToLowerInvariant()).Url.AbsolutePath);
         }
 
+        [Theory]
+        [InlineData("ConfirmPassField", "Other123")]
+        [InlineData("AcceptTandCField", null)]
+        [InlineData("AcceptPpField", null)]
+        [InlineData("UsernameField", "member")]
+        public void RegisterRefusesABrokenFormAndCreatesNoAccount(string field, string value)
+        {
+            // The captcha is right each time, so the one broken field is the only reason for the
+            // refusal. The mail address stays fresh even when the posted username is taken.
+            string captcha, username = "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            Browser browser = WithCaptcha(_site.NewBrowser, "Register.aspx", out captcha);
+            Dictionary<string, string> fields = RegistrationFields(username, captcha);
+            // A null value leaves the field out, as a browser leaves out a box that is not ticked.
+            if (value == null)
+            {
+                fields.Remove(field);
+            }
+            else
+            {
+                fields[field] = value;
+            }
+
+            browser.Post(fields, "SubmitButton");
+            Assert.EndsWith("/Register.aspx", browser.Url.AbsolutePath);
+            AssertNotRegistered(username);
+        }
+
         [Fact]
         public void ProfileIsFilledWithoutTheRegistrationRowsAndSaves()
         {
@@ -120,6 +148,22 @@
         }
 
         [Fact]
+        public void LogInWithoutRememberMeLeavesTheLoginPageEmpty()
+        {
+            Browser browser = LogIn("member", "memberpass");
+            Assert.EndsWith("/Default.aspx", browser.Url.AbsolutePath);
+            Assert.Null(browser.Cookies.GetCookies(new Uri(_site.BaseUrl))["rememberMe"]);
+
+            // The same browser, logged out, keeps whatever cookies the login left; none of them
+            // may name the member or tick the box.
+            browser.Get("Member/Logout.aspx");
+            browser.Post(Fields(), "SubmitButton");
+            browser.Get("Login.aspx");
+            Assert.DoesNotMatch("value=\"member\"[^>]*UsernameField", browser.Html);
+            Assert.DoesNotMatch("RememberMeField\"[^>]*checked", browser.Html);
+        }
+
+        [Fact]
         public void LogOutEndsTheSession()
         {
             Browser browser = LogIn("member", "memberpass");
@@ -127,6 +171,19 @@
             browser.Post(Fields(), "SubmitButton");
             Assert.EndsWith("/Default.aspx", browser.Url.AbsolutePath);
             browser.Get("Member/Profile.aspx");
+            Assert.EndsWith("/Login.aspx", browser.Url.AbsolutePath);
+        }
+
+        [Theory]
+        [InlineData("Member/Profile.aspx")]
+        [InlineData("Member/Address.aspx")]
+        [InlineData("Member/BankDetails.aspx")]
+        [InlineData("Member/ChangePassword.aspx")]
+        public void MemberPagesSendAVisitorToLogIn(string page)
+        {
+            // A new browser has no session, so the page must not open.
+            Browser browser = _site.NewBrowser();
+            browser.Get(page);
             Assert.EndsWith("/Login.aspx", browser.Url.AbsolutePath);
         }
 
@@ -146,6 +203,8 @@
             Assert.Equal("/ProductList.aspx?a=1&b=2", browser.Url.PathAndQuery);
 
             Assert.EndsWith("/Default.aspx", LogIn(username, "NewPass1").Url.AbsolutePath);
+            // The old password stops working once it is changed.
+            Assert.EndsWith("/Login.aspx", LogIn(username, Password).Url.AbsolutePath);
         }
 
         [Fact]
@@ -192,6 +251,27 @@
             string mail = Assert.Single(_site.Mails("Subject: " + subject));
             Assert.Contains("To: admin@fenvitec.test", mail);
             Assert.Contains("Please send a price list.", mail);
+        }
+
+        [Fact]
+        public void ACaptchaIsRefusedInAnotherSession()
+        {
+            // The captcha read in the first session is posted from a second one, whose own
+            // captcha, if it has one yet, is another. Two sessions drawing the same eight
+            // characters is too unlikely to matter.
+            string captcha, username = "t" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            Browser first = WithCaptcha(_site.NewBrowser, "Register.aspx", out captcha);
+            Browser other = _site.NewBrowser();
+            other.Get("Register.aspx");
+            other.Post(RegistrationFields(username, captcha), "SubmitButton");
+            Assert.Contains("The characters do not match the image.", other.Html);
+            Assert.EndsWith("/Register.aspx", other.Url.AbsolutePath);
+            AssertNotRegistered(username);
+
+            // In its own session the same captcha and fields register, so the refusal above came
+            // from the session alone.
+            first.Post(RegistrationFields(username, captcha), "SubmitButton");
+            Assert.EndsWith("/Member/Profile.aspx", first.Url.AbsolutePath);
         }
 
         [Fact]
@@ -272,6 +352,13 @@
             browser.Post(RegistrationFields(username, captcha), "SubmitButton");
             Assert.EndsWith("/Member/Profile.aspx", browser.Url.AbsolutePath);
             return username;
+        }
+
+        /// <summary>Proves that a refused registration made no account: no welcome mail, and no log in.</summary>
+        private void AssertNotRegistered(string username)
+        {
+            Assert.Empty(_site.Mails("To: " + username + "@example.test"));
+            Assert.EndsWith("/Login.aspx", LogIn(username, Password).Url.AbsolutePath);
         }
 
         private Browser LogIn(string username, string password, bool rememberMe = false)
